An applied protective device table is a copy of a table's values, and once it is made nothing tells a user whether it still agrees with the table it came from. The only operation involving both takes every value over and reports nothing, so old settings are lost before anyone can review them. We want to ask an applied table which of its settings differ from a given table and get their names, with neither table altered. Identity, originator and modification date should not count as differences. XML and lists of values should compare by content. Copying must behave as it does today.

The class holds an applied copy of a protective device table. CopyDataFromProtectiveDeviceTable assigns each value from an IProtectiveDeviceTable, starting with Guid and TableNumber and ending with TableData, and returns void. The header says that FebPlant and CountInUse are left for the caller. So the class knows exactly which values make up an applied table, but it can only use that knowledge in one direction, by overwriting.

That is a gap because an applied copy and its source can drift apart. FebDokInstance builds applied tables from the first matching table, and the plant XML code creates empty ones, probably to fill them from a saved file. A plant that is opened later can then carry settings that the current table no longer has. The shared Guid and TableGUID say that both are the same table, but they say nothing about whether the settings still agree.

Take an applied table whose ShortTimeSetting is 8 while the current table has 10, everything else being equal. Under the present lines the only thing I can do with the pair is copy: ShortTimeSetting becomes 10, the 8 is gone, and the caller learns nothing because the method is void. With the new GetSettingsDifferingFrom I get a list holding the single name ShortTimeSetting, and the applied table still has 8. The caller can then decide whether to copy.

I return names and not a plain yes or no. A yes would only send the user off to search through more than thirty values, and for selectivity between breakers it matters a great deal whether a delay or a voltage level has moved. The caller can still get the yes or no from the Count of the list. Both values are reachable through the properties, so the list does not need to carry them.

Having the copy method itself report what it changes is tempting, since every value already passes through it. I decide against it because the answer would arrive after the old values are overwritten, which defeats the purpose. Comparing LastModified alone would be cheaper still, but a newer date does not say that any setting changed, and it names nothing.

The main risk with a separate comparison is that it falls out of step with the copy: somebody adds a property to the long run of assignments and forgets the other place. I therefore cut the copy into a few private parts, for identity, breakers, table information, factors with short time settings, and instantaneous settings with currents and data. Each part that holds settings is followed directly by its comparison, so the two lists sit next to each other and a missing line is easy to spot.

Cutting the copy up must not alter what it does. The parts are called in the order in which the assignments stand today, and every assignment keeps its text, so any setter with a side effect still runs in the same sequence. A null source still fails at the read of Guid, now inside CopyIdentity, before anything has been assigned. The signature of the public method stays as it is, so existing callers compile and get the same result.

Some copied values are deliberately not compared. Guid, TableNumber and TableGUID identify the table, and a caller has to choose the counterpart before asking the question, so reporting them would be noise. Originator and LastModified describe who touched the table and when. If only those two differ, the settings agree and the list should be empty. VoltageLevel and DiscriminationTable sit in the same copy part as these two but are settings, so they are compared.

How to compare needs some thought, because the assignments do not show what types the values have. For numbers, flags and strings object.Equals does the right thing, and it also treats two nulls as equal. For TableData, or for InUpstream and InDownstream, it may be the wrong tool. If such a value is an array, object.Equals only asks whether both sides are the same object, and a table filled from a file would always look changed.

So a small helper, SameContent, chooses by the runtime value. If two arrays both hold 100 and 160 but are separate objects, object.Equals gives false, while SequenceEqual walks the elements and gives true. If one holds 100 and 200 instead, it gives false and the name is reported. Strings also pass through this branch, because they are enumerable, and comparing them character by character gives the same answer as ordinal string equality.

XML has to be handled before that branch. The file already imports System.Xml.XPath, so a navigable XML value is a realistic possibility, and XML nodes are themselves enumerable over their children. Walking them as a sequence would compare child objects by reference and report a false difference. For two IXPathNavigable values I compare the OuterXml of their navigators, which covers names, attributes and text together. A mere difference in kept whitespace would then count as a change, which I accept.

Two limits remain. Numbers are compared exactly, so if the file format rounds a value on saving, the reloaded table may report a difference that is only rounding. I prefer that to a tolerance I would have to invent for every setting. Also, a list whose elements are objects without their own Equals would be compared element by element by reference. Whether TableData is such a list still has to be checked against the base class.

A null argument to the new method throws NullReferenceException at the first breaker value, in line with how the copy treats a null source. I say so in the summary. FebPlant and CountInUse stay out of the comparison because an IProtectiveDeviceTable source does not supply them to the copy, and they belong to the plant and not to the table.

Tests should pin down that a table compared with its own fresh source gives an empty list, and that changing one setting on the source gives exactly that name while the applied value is untouched. They should cover a change of only LastModified giving an empty list, and two changes coming back in copy order, for example VoltageLevel before ShortTimeDelay. Separate but equal arrays and XML documents deserve a case each if the properties turn out to have such types. A last test should set every copied property on a source and check that the copy still takes all of them over, since that is what the split could break.

@@ -3,8 +3,12 @@
  * counter. The copying constructor or CopyDataFromProtectiveDeviceTable fills this object's
  * inherited table values from any IProtectiveDeviceTable, while FebPlant and CountInUse are left
  * for the caller to set. Clone then gives a memberwise copy of the result.
+ * GetSettingsDifferingFrom names the settings in which this object and another table disagree.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 
 using FebUtil;
@@ -69,13 +73,42 @@
     /// source throws NullReferenceException at the first read.
     /// </summary>
     public void CopyDataFromProtectiveDeviceTable(IProtectiveDeviceTable protectiveDeviceTable)
+    {
+      CopyIdentity(protectiveDeviceTable);
+      CopyBreakers(protectiveDeviceTable);
+      CopyTableInfo(protectiveDeviceTable);
+      CopyFactorsAndShortTime(protectiveDeviceTable);
+      CopyInstantaneousAndData(protectiveDeviceTable);
+    }
+
+    /// <summary>
+    /// Returns the names of the settings whose values differ from those of the given table, in the
+    /// order they are copied; the list is empty when all agree. Identity, Originator and
+    /// LastModified are not compared, and neither table is changed. A null table throws
+    /// NullReferenceException.
+    /// </summary>
+    public IList<string> GetSettingsDifferingFrom(IProtectiveDeviceTable protectiveDeviceTable)
+    {
+      List<string> names = new List<string>();
+      CompareBreakers(names, protectiveDeviceTable);
+      CompareTableInfo(names, protectiveDeviceTable);
+      CompareFactorsAndShortTime(names, protectiveDeviceTable);
+      CompareInstantaneousAndData(names, protectiveDeviceTable);
+      return names;
+    }
+
+    // Each Copy part below is followed by its Compare part; a new setting belongs in both.
+    private void CopyIdentity(IProtectiveDeviceTable protectiveDeviceTable)
     {
       // Guid and TableGUID are taken from the source, so the applied copy carries the same
       // identity values as the source.
       this.Guid = protectiveDeviceTable.Guid;
       this.TableNumber = protectiveDeviceTable.TableNumber;
       this.TableGUID = protectiveDeviceTable.TableGUID;
-
+    }
+
+    private void CopyBreakers(IProtectiveDeviceTable protectiveDeviceTable)
+    {
       this.ManufacturerUpstream = protectiveDeviceTable.ManufacturerUpstream;
       this.BreakerTypeUpstream = protectiveDeviceTable.BreakerTypeUpstream;
       this.UltimateRatedInUpstream = protectiveDeviceTable.UltimateRatedInUpstream;
@@ -89,14 +122,42 @@
       this.PerformanceClass1Downstream = protectiveDeviceTable.PerformanceClass1Downstream;
       this.ReleaseTypeDownstream = protectiveDeviceTable.ReleaseTypeDownstream;
       this.NoRatedInDownstream = protectiveDeviceTable.NoRatedInDownstream;
-
+    }
+
+    private void CompareBreakers(List<string> names, IProtectiveDeviceTable other)
+    {
+      AddIfDifferent(names, "ManufacturerUpstream", this.ManufacturerUpstream, other.ManufacturerUpstream);
+      AddIfDifferent(names, "BreakerTypeUpstream", this.BreakerTypeUpstream, other.BreakerTypeUpstream);
+      AddIfDifferent(names, "UltimateRatedInUpstream", this.UltimateRatedInUpstream, other.UltimateRatedInUpstream);
+      AddIfDifferent(names, "PerformanceClass1Upstream", this.PerformanceClass1Upstream, other.PerformanceClass1Upstream);
+      AddIfDifferent(names, "ReleaseTypeUpstream", this.ReleaseTypeUpstream, other.ReleaseTypeUpstream);
+      AddIfDifferent(names, "NoRatedInUpstream", this.NoRatedInUpstream, other.NoRatedInUpstream);
+      AddIfDifferent(names, "ManufacturerDownstream", this.ManufacturerDownstream, other.ManufacturerDownstream);
+      AddIfDifferent(names, "BreakerTypeDownstream", this.BreakerTypeDownstream, other.BreakerTypeDownstream);
+      AddIfDifferent(names, "UltimateRatedInDownstream", this.UltimateRatedInDownstream, other.UltimateRatedInDownstream);
+      AddIfDifferent(names, "PerformanceClass1Downstream", this.PerformanceClass1Downstream, other.PerformanceClass1Downstream);
+      AddIfDifferent(names, "ReleaseTypeDownstream", this.ReleaseTypeDownstream, other.ReleaseTypeDownstream);
+      AddIfDifferent(names, "NoRatedInDownstream", this.NoRatedInDownstream, other.NoRatedInDownstream);
+    }
+
+    private void CopyTableInfo(IProtectiveDeviceTable protectiveDeviceTable)
+    {
       this.VoltageLevel = protectiveDeviceTable.VoltageLevel;
 
       this.DiscriminationTable = protectiveDeviceTable.DiscriminationTable;
 
       this.Originator = protectiveDeviceTable.Originator;
       this.LastModified = protectiveDeviceTable.LastModified;
-
+    }
+
+    private void CompareTableInfo(List<string> names, IProtectiveDeviceTable other)
+    {
+      AddIfDifferent(names, "VoltageLevel", this.VoltageLevel, other.VoltageLevel);
+      AddIfDifferent(names, "DiscriminationTable", this.DiscriminationTable, other.DiscriminationTable);
+    }
+
+    private void CopyFactorsAndShortTime(IProtectiveDeviceTable protectiveDeviceTable)
+    {
       this.ThermalFactor = protectiveDeviceTable.ThermalFactor;
 
       this.InstantaneousFactor = protectiveDeviceTable.InstantaneousFactor;
@@ -111,7 +172,26 @@
       this.ShortTimeI2tUpstreamOn = protectiveDeviceTable.ShortTimeI2tUpstreamOn;
       this.ShortTimeI2tDownstreamOff = protectiveDeviceTable.ShortTimeI2tDownstreamOff;
       this.TrippingCurvesMayOverlap = protectiveDeviceTable.TrippingCurvesMayOverlap;
-
+    }
+
+    private void CompareFactorsAndShortTime(List<string> names, IProtectiveDeviceTable other)
+    {
+      AddIfDifferent(names, "ThermalFactor", this.ThermalFactor, other.ThermalFactor);
+      AddIfDifferent(names, "InstantaneousFactor", this.InstantaneousFactor, other.InstantaneousFactor);
+      AddIfDifferent(names, "ShortTimeFactor", this.ShortTimeFactor, other.ShortTimeFactor);
+      AddIfDifferent(names, "ShortTimeMinSetValue", this.ShortTimeMinSetValue, other.ShortTimeMinSetValue);
+      AddIfDifferent(names, "ShortTimeSetting", this.ShortTimeSetting, other.ShortTimeSetting);
+      AddIfDifferent(names, "ShortTimeDelay", this.ShortTimeDelay, other.ShortTimeDelay);
+      AddIfDifferent(names, "ShortTimeTimeSetting", this.ShortTimeTimeSetting, other.ShortTimeTimeSetting);
+      AddIfDifferent(names, "ShortTimeTimeMinSetValue", this.ShortTimeTimeMinSetValue, other.ShortTimeTimeMinSetValue);
+      AddIfDifferent(names, "ShortTimeUpstreamOff", this.ShortTimeUpstreamOff, other.ShortTimeUpstreamOff);
+      AddIfDifferent(names, "ShortTimeI2tUpstreamOn", this.ShortTimeI2tUpstreamOn, other.ShortTimeI2tUpstreamOn);
+      AddIfDifferent(names, "ShortTimeI2tDownstreamOff", this.ShortTimeI2tDownstreamOff, other.ShortTimeI2tDownstreamOff);
+      AddIfDifferent(names, "TrippingCurvesMayOverlap", this.TrippingCurvesMayOverlap, other.TrippingCurvesMayOverlap);
+    }
+
+    private void CopyInstantaneousAndData(IProtectiveDeviceTable protectiveDeviceTable)
+    {
       this.InstantaneousSetting = protectiveDeviceTable.InstantaneousSetting;
       this.InstantaneousMinSetValue = protectiveDeviceTable.InstantaneousMinSetValue;
       this.InstantaneousOff = protectiveDeviceTable.InstantaneousOff;
@@ -124,6 +204,34 @@
       this.TableData = protectiveDeviceTable.TableData;
     }
 
+    private void CompareInstantaneousAndData(List<string> names, IProtectiveDeviceTable other)
+    {
+      AddIfDifferent(names, "InstantaneousSetting", this.InstantaneousSetting, other.InstantaneousSetting);
+      AddIfDifferent(names, "InstantaneousMinSetValue", this.InstantaneousMinSetValue, other.InstantaneousMinSetValue);
+      AddIfDifferent(names, "InstantaneousOff", this.InstantaneousOff, other.InstantaneousOff);
+      AddIfDifferent(names, "UseSetInWhenChecking", this.UseSetInWhenChecking, other.UseSetInWhenChecking);
+      AddIfDifferent(names, "InUpstream", this.InUpstream, other.InUpstream);
+      AddIfDifferent(names, "InDownstream", this.InDownstream, other.InDownstream);
+      AddIfDifferent(names, "TableData", this.TableData, other.TableData);
+    }
+
+    private static void AddIfDifferent(List<string> names, string name, object applied, object current)
+    {
+      if (!SameContent(applied, current))
+        names.Add(name);
+    }
+
+    private static bool SameContent(object applied, object current)
+    {
+      // XML nodes are enumerable too, so XML has to be tested before the sequences.
+      if (applied is IXPathNavigable && current is IXPathNavigable)
+        return ((IXPathNavigable)applied).CreateNavigator().OuterXml
+          == ((IXPathNavigable)current).CreateNavigator().OuterXml;
+      if (applied is IEnumerable && current is IEnumerable)
+        return ((IEnumerable)applied).Cast<object>().SequenceEqual(((IEnumerable)current).Cast<object>());
+      return object.Equals(applied, current);
+    }
+
     #endregion Methods
 
     #region ICloneable Members
